The dialog-driven tests can pass without any dialog ever appearing. In the fix-address test, the United_States pass only checks that the button was not visible and that no fix happened, and both results hold by default if the User callback never runs. The recent-template test reads the combo box items in a callback and then indexes them, so a missing dialog ends in a bare null reference, and it never checks that closing returned false. Each dialog test should prove the dialog appeared exactly once and fail with a clear assertion otherwise.

Every dialog test here follows the same pattern. It creates a User whose callback receives the form, captures results in local variables, and attaches it with Watch to the add-in before ShowModal runs. After the using block, the test asserts on the captured locals. Nothing records whether the callback ran at all, so the assertions only see the locals' initial values when no dialog appears.

In FixAddressButtonShowsOnlyInFrance this is a real hole. The locals start as visible = false and fixedText = null. For the "United_States" region the expected values are exactly those: Assert.Equal(region == "France", visible) expects false, and the fixedText assertion expects null. If Watch failed to pick up the dialog, or ShowModal returned false without showing anything, the United_States pass would still succeed. It would report that the button is hidden outside France when nothing about the button was observed. The France pass would fail, but only on visible, with a message about the button rather than the missing dialog.

PrintedLabelLeadsTheRecentListAndTheNextDialogOffersIt has two weaker spots. The first dialog asserts that ShowModal returns true, but that alone does not show the print came from clicking PrintAndCloseBtn; if ShowModal could print on its own, the recent-list check would still pass. The second dialog's ShowModal result is discarded entirely. If the callback never runs, offered stays null and offered[0] throws a NullReferenceException, a confusing failure that does not say the dialog was missing.

My fix is a counter in each callback. Its first statement increments a local, and after the using block the test asserts the count is exactly 1. Exactly 1, not "at least once", also catches the dialog being shown twice for one ShowModal call, which would be a bug in its own right. I put the increment first in each callback so it counts even if a later Find throws inside the callback.

I considered a bool flag instead, but a count costs the same and is stricter. I also considered asserting visible or fixedText against sentinel starting values, such as initialising visible to null through a bool?, but that changes the types the existing asserts compare and still says nothing for tests that only click. A counter works the same in all three dialogs.

In the fix-address loop the counter must be declared inside the foreach, next to visible and fixedText, so each region starts at zero. Assert.Equal(1, dialogs) goes before the visible assertion, so a missing dialog is reported as such rather than as a wrong visibility. For France, visible becomes true and fixedText becomes "CLAIRE DUBOIS\r\n12 RUE DE LA PAIX\r\n75002 PARIS" as today, and dialogs is 1. For United_States today, with no dialog shown, the test passes on false and null. With the counter it fails at Assert.Equal(1, dialogs) with expected 1, actual 0.

For the recent-template test, the first callback becomes a block lambda that increments a counter and then clicks PrintAndCloseBtn. The ShowModal-returns-true assertion stays, followed by Assert.Equal(1, printDialogs). The second callback gets its own counter. Its ShowModal call is now wrapped in Assert.False, because the callback clicks CloseBtn. In the fix-address test the same button makes ShowModal return false, so this sharpens an unchecked result in line with how the file already treats closing. After that block I assert the count is 1 and that offered is not null before indexing it. The NotNull check is needed because the count can be 1 even if User.Find<ComboBox> threw before assigning offered.

The captured counters are read after the using block, just as visible, fixedText and offered already are. The file already relies on the callback's writes being visible once the User is disposed, so the counters need no synchronisation the existing locals lack. The increments use ++ on plain int locals, matching the file's plain style.

The header comment describes how dialog tests attach the User through Watch. I extend it to say they also count how often the User acted, so a test fails when no dialog appears instead of passing on its defaults. The AddressFixer test and the region/language test show no dialog and need no change. No existing assertion is removed or loosened. Four asserts are added on ShowModal results and counts, and one on offered.

@@ -3,7 +3,8 @@
  * region, following the region and UI language settings, and the recent template list. Region and
  * language come from environment variables that Host.NewJobFolder clears, so each test starts from
  * the defaults and then sets what it needs. Dialog tests attach the User through Watch, so it
- * picks up the dialog the library reports as shown.
+ * picks up the dialog the library reports as shown, and count how often the User acted, so a
+ * test fails when no dialog appears instead of passing on the defaults of its captured values.
  */
 using System;
 using System.Globalization;
@@ -50,10 +51,14 @@
         {
             Environment.SetEnvironmentVariable("DYMO_MARKET_REGION", region);
             VelreVio.VelreVio addin = Host.Start(addinName, "Claire Dubois\n75002 Paris", "Jean Martin\n69003 Lyon");
+            // Counts the dialogs the User acted on; without it the United_States pass would also
+            // succeed when no dialog appeared, since visible and fixedText keep their defaults.
+            int dialogs = 0;
             bool visible = false;
             string fixedText = null;
             using (User user = new User(form =>
             {
+                dialogs++;
                 visible = User.Find<Button>(form, "FixAddrrBtn").Visible;
                 if (visible)
                 {
@@ -71,6 +76,7 @@
             {
                 Assert.False(addin.ShowModal(false, 0, 0, 0, 0));
             }
+            Assert.Equal(1, dialogs);
             Assert.Equal(region == "France", visible);
             // Outside France the step skips the fix, so fixedText stays null.
             Assert.Equal(region == "France" ? "CLAIRE DUBOIS\r\n12 RUE DE LA PAIX\r\n75002 PARIS" : null, fixedText);
@@ -109,10 +115,17 @@
         string first = Host.NewAddinName();
         Host.Configure(first, "Label Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", recentName, "Address");
         VelreVio.VelreVio addin = Host.Start(first, "A1");
-        using (User user = new User(form => User.Click(form, "PrintAndCloseBtn")).Watch(addin))
+        int printDialogs = 0;
+        using (User user = new User(form =>
+        {
+            printDialogs++;
+            User.Click(form, "PrintAndCloseBtn");
+        }).Watch(addin))
         {
             Assert.True(addin.ShowModal(false, 0, 0, 0, 0));
         }
+        // The print must come from the button in the shown dialog.
+        Assert.Equal(1, printDialogs);
         RecentTemplates recent = new RecentTemplates();
         // The recent list is read from the shared file path the application uses.
         recent.Load(App.RecentTemplatesXmlPath);
@@ -124,14 +137,20 @@
         Host.Configure(second, "Label Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "TwoAddresses", "Two Addresses", "Address1");
         VelreVio.VelreVio next = Host.Start(second, "A2");
         string[] offered = null;
+        int nextDialogs = 0;
         using (User user = new User(form =>
         {
+            nextDialogs++;
             offered = User.Find<ComboBox>(form, "mruCmb").Items.Cast<object>().Select(i => i.ToString()).ToArray();
             User.Click(form, "CloseBtn");
         }).Watch(next))
         {
-            next.ShowModal(false, 0, 0, 0, 0);
+            // Closing without printing returns false, as in the fix-address test.
+            Assert.False(next.ShowModal(false, 0, 0, 0, 0));
         }
+        // The dialog was shown once and its items were read before they are checked.
+        Assert.Equal(1, nextDialogs);
+        Assert.NotNull(offered);
         // The recent template comes first, the configured one is among the items, and the entry
         // for more label files is last.
         Assert.Equal(recentName, offered[0]);
